Copying from and pasting into a TestPage is only safe if every caller remembers to check SupportsCopy or SupportsPaste first, and nothing covers pasting when the clipboard holds no text. Provide one shared way to do both that leaves an unsupporting page alone, ignores missing or empty paste text, and tells the caller whether the page was asked. Existing pages and direct calls must keep working unchanged.

The clipboard part of TestPage is four loose members: CopyToClipBoard, PasteFromClipBoard, SupportsCopy and SupportsPaste. The only thing tying them together is a comment on PasteFromClipBoard asking callers to check SupportsPaste first, with the copy rule tucked into the same sentence, so CopyToClipBoard itself carries no hint at all. Nothing enforces either rule, and nothing is said about the text. That is a real gap, because Clipboard.GetText in Windows Forms returns an empty string when there is no text to fetch, and reading a data object by format can give null. Either value fits the string parameter and goes straight to the page.

I want the rule to live in code next to the contract. The obvious spot would be a new interface member, but every implementing class, such as DecoderDisplay and MemoryDisplay, would then stop compiling until it gained one. Putting the checks inside each page's own method would repeat them across the displays and still leave the caller without an answer. A small static class, TestPageClipBoard, beside the interface needs nothing from the pages beyond the members they already have. It offers Copy and Paste, each returning whether the page was asked, so a caller can leave its status or menus alone when nothing happened.

Take a page whose SupportsPaste is true and a content of "". Today a caller that follows the comment to the letter checks the property, gets true and hands the empty string to PasteFromClipBoard. Through Paste, the empty content is caught, the page is never called and the result is false. With content "abc" and SupportsPaste false, a caller that forgets the check still reaches the page today, while Paste returns false without touching it. With "abc" and SupportsPaste true, the page receives exactly "abc" and the result is true.

I stop at null and empty on purpose. Whitespace or text in the wrong shape still goes to the page, since only the page knows its own format, and the return value therefore means that the page was asked, not that it accepted the content. The documentation has to say so, or someone will read true as success. Exceptions thrown by a page pass through as they would from a direct call. The comments on the two interface methods also need to state their own preconditions and point at the checked route, since the present one only advises callers.

Direct calls to the interface keep compiling and behave as before, so callers can move over one at a time; whichever code drives the copy and paste commands probably should be first, and that still has to be checked. A test should use a stub page that counts calls and pin down that Copy and Paste leave it alone when the matching property is false, that null and "" never arrive, and that ordinary text arrives once and unaltered with true returned.

@@ -85,10 +85,14 @@
 		/// <returns>CommandBase[]</returns>
 		CommandBase[] getToolBarButtons();
 
+        /// <summary>
+        /// Only call this while SupportsCopy is true; TestPageClipBoard.Copy checks that.
+        /// </summary>
         void CopyToClipBoard();
 
         /// <summary>
-        /// Callers should check SupportsPaste first; SupportsCopy likewise guards CopyToClipBoard.
+        /// Only call this while SupportsPaste is true and with non-empty content;
+        /// TestPageClipBoard.Paste checks both.
         /// </summary>
         void PasteFromClipBoard(string content);
 
@@ -96,4 +100,37 @@
 
         bool SupportsPaste { get; }
     }
+
+    /// <summary>
+    /// Clipboard access to test pages which honours SupportsCopy and SupportsPaste
+    /// </summary>
+    public static class TestPageClipBoard
+    {
+        /// <summary>
+        /// Copy from the page if it supports that
+        /// </summary>
+        /// <returns>true if the page was asked to copy</returns>
+        public static bool Copy(TestPage page)
+        {
+            if (!page.SupportsCopy)
+                return false;
+
+            page.CopyToClipBoard();
+            return true;
+        }
+
+        /// <summary>
+        /// Paste into the page if it supports that and there is any content
+        /// </summary>
+        /// <returns>true if the page was handed the content, not whether it could use it</returns>
+        public static bool Paste(TestPage page, string content)
+        {
+            // a clipboard without text yields null or an empty string
+            if (!page.SupportsPaste || string.IsNullOrEmpty(content))
+                return false;
+
+            page.PasteFromClipBoard(content);
+            return true;
+        }
+    }
 }
